The wing pod model check gives up at the first bad model. When several of the 24 are missing, wrongly sized or identical to a neighbour, each run reveals only one, and the "same mesh" messages do not show what was compared. One run should report every model fault together, with the compared data for lookalikes, while still failing in every case that fails today.

The model section walks every kind and level, loads the mesh, checks that it exists, checks its long side and compares it with the level below. A second set of loops then compares kinds with each other at each level. Every one of these checks goes through Require, and the code leans on that stopping the run: mesh.GetAabb() follows directly after the null check. So the first bad model hides all the others, and the comparison between kinds is never reached if anything failed earlier. That is awkward here because models probably get exported in batches, and a wrong export setting is likely to hit several at once.

I want to gather the faults and fail once at the end of the section. A small local Check next to the loops, with the same shape as Require, keeps each condition exactly as written, including the strict 0.08 tolerance, and only changes what happens when it is false. Making Require itself collect would be wrong, since other checks probably depend on it stopping immediately. Printing each fault as it is found and going on would also need a separate flag to make the run fail, so a list is simpler: its count is the flag. It needs the generic collections import.

The missing model is the case that needs care. Once the run no longer stops there, the size and signature lines must not touch a null mesh, so that level records its fault and moves on, leaving its shape entry null. The comparison with the level below then works unaided, because a real signature differs from null. The comparison between kinds does not: two kinds both missing at one level would be null against null and would be called the same mesh. I skip the pair when the first entry is null. If only the second is null, the inequality already holds. Nothing is loosened, because any null entry has already put a fault in the list.

Take a kind in folder dagger whose lv2 is missing and whose lv5 measures 1.2 on its long side. Today the message is "dagger lv2 model missing" and lv5 stays unknown until the next run. With the change the failure opens with "2 model fault(s):" and lists both, one per line. If dagger and oracle are both missing at lv2, the list holds two missing models and no false claim that they are the same mesh. With 24 good models the list stays empty and the section passes as before.

The two "same mesh" messages also gain the signature that matched. Without it the reader knows only that two strings were equal, not what they held, so there is no hint whether a file was copied or the signature missed a real difference. The individual wordings otherwise stay, though the overall failure text now starts with the count, which matters to anyone matching that text exactly. To confirm the behaviour by hand, it is worth trying two missing models at the same level and one oversized model alongside a missing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Godot;
 using TorvaRia.Client.UI;
@@ -87,6 +88,16 @@
             Require(ModelCatalog.WingPod(1, 2) == null, "not a pod, no model");
 
             // 2. i 24 modelli: ognuno col suo, a livelli adiacenti diversi.
+            // Faults are collected, so that one run lists every bad model and not just the first.
+            var faults = new List<string>();
+            void Check(bool condition, string fault)
+            {
+                if (!condition)
+                {
+                    faults.Add(fault);
+                }
+            }
+
             string[,] shape = new string[Kinds.Length, 6];
             for (int k = 0; k < Kinds.Length; k++)
             {
@@ -94,30 +105,38 @@
                 {
                     string label = $"{Kinds[k].Folder} lv{level}";
                     Mesh mesh = ModelCatalog.LoadMesh(ModelCatalog.WingPod(Kinds[k].Id, level));
-                    Require(mesh != null, label + " model missing");
+                    Check(mesh != null, label + " model missing");
+                    if (mesh == null)
+                    {
+                        // Its shape stays null, and the comparisons below pass over it.
+                        continue;
+                    }
                     Vector3 size = mesh.GetAabb().Size;
                     // Models are normalised so that the longer horizontal side is 1 ± 0.08. Height
                     // is not checked, and the size on screen comes from PodSize.
-                    Require(Mathf.Abs(Math.Max(size.X, size.Z) - 1f) < 0.08f,
+                    Check(Mathf.Abs(Math.Max(size.X, size.Z) - 1f) < 0.08f,
                         $"{label}: long side {size} is not 1.0");
                     shape[k, level - 1] = Signature(mesh);
                     if (level > 1)
                     {
-                        Require(shape[k, level - 1] != shape[k, level - 2], $"{label} is the same mesh as lv{level - 1}");
+                        Check(shape[k, level - 1] != shape[k, level - 2], $"{label} is the same mesh as lv{level - 1} ({shape[k, level - 1]})");
                     }
                 }
             }
-            // At each level every pair of kinds is compared: 4 kinds give 6 pairs.
+            // At each level every pair of kinds is compared: 4 kinds give 6 pairs. Two missing
+            // models are both null, which does not make them the same mesh.
             for (int level = 0; level < 6; level++)
             {
                 for (int a = 0; a < Kinds.Length; a++)
                 {
                     for (int b = a + 1; b < Kinds.Length; b++)
                     {
-                        Require(shape[a, level] != shape[b, level], $"lv{level + 1}: {Kinds[a].Folder} and {Kinds[b].Folder} are the same mesh");
+                        Check(shape[a, level] == null || shape[a, level] != shape[b, level],
+                            $"lv{level + 1}: {Kinds[a].Folder} and {Kinds[b].Folder} are the same mesh ({shape[a, level]})");
                     }
                 }
             }
+            Require(faults.Count == 0, $"{faults.Count} model fault(s):\n  " + string.Join("\n  ", faults));
 
             // 3. gli slot di formazione: gli specialisti su 8-9, gli altri
             //    sugli slot blu.
